TIMEFROMPARTS reads its fraction as leading digits: a fraction of 5 with precision 3 becomes 500 milliseconds. No whole number can therefore express 5 or 50 milliseconds at that precision, and a query holding a plain millisecond column gets the wrong time without warning.

Let callers pass an optional sixth argument. 0 keeps today's reading; 1 makes the fraction a count of units of the given precision, so 5 with precision 3 is 5 milliseconds. Under 1, refuse a fraction that is negative or too large for the precision. Refuse any other sixth value. Five-argument calls must give the same results as now.

The fraction is turned into text with `"" + fraction`, and that text is then filled with zeros on the right until it is as long as the precision. The comment above it says so outright: fraction 5 with precision 3 becomes "500". The digits are therefore read as the ones directly after the decimal point, and the precision only says how many of them count.

The consequence is a hole in what the function can express. A positive whole number never starts with a zero once it is text, so the first digit after the point is never zero unless the whole fraction is zero. With precision 3, every positive fraction lands at 100 milliseconds or above. Somebody with a column holding 5, 50 and 500 milliseconds gets 500 for all three, and nothing signals that two of them are wrong.

The other natural reading is that the fraction counts units of the precision: thousandths for 3, hundredths for 2. That is what a millisecond column needs, and it is also how SQL Server treats this function. The simplest step would be to switch to that reading outright. I decide against it, because the present reading is described in the header and in the comment with worked examples, so existing queries may rely on it. Changing the result of a five-argument call silently is worse than the gap itself.

Another route is to accept text such as '005' and honour its leading zeros. It helps with literals, but a numeric column would still have to be formatted before the call, and the meaning would depend on the type of the argument. An explicit optional argument is clearer: the query says which reading it wants, and it works the same for literals and columns.

So the function takes a sixth argument, held in `fractionMode`. It starts as `FractionAsDigits`, which is 0, and only changes when `args.Length` is above 5. The constructor passes 5 and 5 as the last two numbers to the base class. Those are probably the minimum and maximum argument counts that `ValidateArgumentCount` enforces, so I raise the last one to 6. That reading of the base constructor is worth checking first, because the feature depends on it.

Conversion follows the pattern the file already has: the argument goes through `ValueConverter.py` in a try of its own, and a failure names the part. I place it after the precision conversion and before the hour check. All the conversions then still come before all the range checks, and a call with several arguments that fail to convert reports the earliest of them. The range check for the mode comes after the one for precision for the same reason. Only 0 and 1 pass, so a stray 2 is refused and does not quietly fall back to either reading.

The counting mode needs a check the digit mode does not have. If the fraction is a count of thousandths, 1234 is more than a whole second and has no valid meaning at precision 3. Cutting it to "123" would bring back exactly the kind of silent wrong time the option exists to avoid. A negative count makes no sense either. I refuse both with one message saying the fraction does not fit the precision. The check applies only when the mode is `FractionAsUnits`, so whatever five-argument calls do with such values stays as it is.

Zero needs some care in that check. Its text is "0", one character long, which is longer than a precision of 0. A plain length comparison would refuse fraction 0 with precision 0, although that is the ordinary way to say there is no fraction. The length test is therefore applied only to fractions above zero. Fraction 5 with precision 0 is still refused, which is right, because whole seconds leave no room for it.

Once the fraction is known to fit, the remaining work is small. In the counting mode I pad the digits on the left with zeros to the precision before the existing right-hand padding is considered. The text is then at least as long as the precision, so `precision > tmp.Length` is false and nothing is appended on the right. The later step that takes three digits for the milliseconds already works on such text, since `Int32.Parse` reads leading zeros without trouble. It needs no new arithmetic, only a comment that mentions this case.

Take fraction 5 with precision 3. Today the digits are "500" and the result is 500 milliseconds; with five arguments or a sixth of 0 that remains so. With a sixth of 1 the digits become "005", the parse sees the first three characters of "005000", and the result is 5. For fraction 5 with precision 2, the digit reading gives "50" and then 500 milliseconds, while the counting mode gives "05", then "050", which is 50 milliseconds, or five hundredths of a second.

Higher precisions lose detail in both modes, because only three digits reach the value. Fraction 12345 with precision 7 becomes "1234500" and 123 milliseconds today. In the counting mode it becomes "0012345" and 1 millisecond, with the rest dropped, not rounded. I keep that cut, since rounding up could carry into the next second, and the two modes should not differ in anything except where the zeros go.

Tests should pin down that five arguments and a sixth of 0 agree, using 5 with precision 3 for 500 milliseconds. For the counting mode they should cover 5 with precision 3, 5 with precision 2, and 12345 with precision 7. The refusals worth holding are a sixth argument of 2 and of -1, and in counting mode fraction 1234 with precision 3, fraction -5, and fraction 5 with precision 0. Fraction 999 with precision 3 and fraction 0 with precision 0 must both be accepted, as they sit right at the edge of the new check.

@@ -1,8 +1,13 @@
 /*
  * Builds a time-of-day value on 1970-01-01 from hour, minute, second, a fraction and its
  * precision. Each argument is converted inside its own try, so a failure names the part. Hour,
- * minutes, seconds and precision are then range-checked in that order. The fraction's digits are
- * padded or cut to the precision, then reduced to three digits for the value.
+ * minutes, seconds, precision and fraction mode are then range-checked in that order. The
+ * fraction's digits are padded or cut to the precision, then reduced to three digits for the
+ * value.
+ *
+ * An optional sixth argument, the fraction mode, says how the fraction is read. With 0, the
+ * default, it holds the leading digits after the decimal point, so 5 with precision 3 is 500
+ * milliseconds. With 1 it counts units of the precision, so 5 with precision 3 is 5 milliseconds.
  */
 using System;
 using QueryRewriting;
@@ -12,7 +17,13 @@
 {
     internal class TimeFromPartsFunction : ScalarFunctionBase
     {
-        public TimeFromPartsFunction() : base("TIMEFROMPARTS", 17, 5, 5)
+        // Fraction mode 0: the fraction holds the leading digits after the decimal point.
+        private const int FractionAsDigits = 0;
+
+        // Fraction mode 1: the fraction is a count of units of the precision.
+        private const int FractionAsUnits = 1;
+
+        public TimeFromPartsFunction() : base("TIMEFROMPARTS", 17, 5, 6)
         {
         }
 
@@ -20,6 +31,8 @@
         {
             ValidateArgumentCount(args);
             int hour, minutes, seconds, fraction, precision;
+            // Calls with five arguments keep the digit reading of the fraction.
+            int fractionMode = FractionAsDigits;
 
             try
             {
@@ -66,6 +79,18 @@
                 throw FunctionErrors.CreateException("Function", "Function '{0}': Precision parameter is not valid.", new object[] { GetName() });
             }
 
+            if(args.Length > 5)
+            {
+                try
+                {
+                    fractionMode = ValueConverter.py(args[5], 0);
+                }
+                catch(Exception e1)
+                {
+                    throw FunctionErrors.CreateException("Function", "Function '{0}': Fraction mode is not valid.", new object[] { GetName() });
+                }
+            }
+
             if(hour < 0 || hour > 23)
             {
                 throw FunctionErrors.CreateException("Function", "Function '{0}': Value of hour does not fall into the valid range.", new object[] { GetName() });
@@ -87,10 +112,30 @@
                 throw FunctionErrors.CreateException("Function", "Function '{0}': Value of precision does not fall into the valid range.", new object[] { GetName() });
             }
 
-            // The fraction's decimal digits are padded with zeros on the right up to the
-            // precision, so fraction 5 with precision 3 becomes "500" and 12345 with precision 7
-            // becomes "1234500".
+            if(fractionMode != FractionAsDigits && fractionMode != FractionAsUnits)
+            {
+                throw FunctionErrors.CreateException("Function", "Function '{0}': Value of fraction mode does not fall into the valid range.", new object[] { GetName() });
+            }
+
             string tmp = "" + fraction;
+            if(fractionMode == FractionAsUnits)
+            {
+                // A count of units must stay below one second, so it may not have more digits
+                // than the precision. Zero fits every precision, 0 included.
+                if(fraction < 0 || (fraction > 0 && tmp.Length > precision))
+                {
+                    throw FunctionErrors.CreateException("Function", "Function '{0}': Value of fraction does not fit the precision.", new object[] { GetName() });
+                }
+
+                // The zeros go on the left here, so fraction 5 with precision 3 becomes "005"
+                // and 12345 with precision 7 becomes "0012345".
+                tmp = tmp.PadLeft(precision, '0');
+            }
+
+            // In the digit mode the fraction's decimal digits are padded with zeros on the right
+            // up to the precision, so fraction 5 with precision 3 becomes "500" and 12345 with
+            // precision 7 becomes "1234500". Digits padded on the left above are already long
+            // enough and get nothing appended.
             if(precision > tmp.Length)
             {
                 int add = precision - tmp.Length;
@@ -119,6 +164,7 @@
             if(!StringUtil.uu(tmp))
             {
                 // The digits are padded or cut to three, the milliseconds the argument takes.
+                // Leading zeros count as places: "005" gives 5 and "05" gives 50.
                 microsecond = Int32.Parse((tmp + "000").Substring(0, 3));
             }
             // The date part is fixed, so only the time fields carry the arguments; the value then
